The OS column in the performance CSV is blank on every machine newer than Vista. The name is only worked out for NT 5.0–5.2 and 6.0. Windows 7, 8, 8.1, 10, 11 and all current server editions produce an empty field. On 8.1 and later the runtime may also misreport the version. As a result, rows from different machines cannot be grouped by operating system.

Modern Windows desktop and server releases should get a recognisable name. The names already used for 2000, XP, 2003 and Vista must stay exactly as they are, so older rows still match. Any unrecognised NT version should still produce something readable rather than an empty field.

Today GetOS reads Environment.OSVersion and names only two families. It checks for PlatformID.Win32NT. For major version 5 it maps minor 0, 1 and 2 to Win2000, WinXP and Win2003. For major 6 it maps only minor 0 to WinVista. Everything else falls through and leaves osNmae as the empty string, and that string goes into the second column group of every row that ResultSave appends. On any machine this code plausibly runs on now, the OS field is empty, so the column carries no information.

There are two causes. The obvious one is that the switch statements simply stop at Vista. The less obvious one is that Environment.OSVersion is not trustworthy on newer systems. On Windows 8.1 and later it reports 6.2 unless the application manifest declares support for those versions. Adding cases for 6.1, 6.2, 6.3 and 10.0 to the existing switch would therefore label a Windows 10 box as "Win8" whenever the manifest is missing. That is arguably worse than a blank, because it looks correct.

The file already uses System.Management to query Win32_Processor in GetProcessor. The same library can query Win32_OperatingSystem. That class gives the real version string, such as "10.0.19045", and a ProductType where 1 is a workstation, 2 a domain controller and 3 a server. No new import is needed, and the approach matches what the file already does for the CPU columns. I prefer this to reading the registry. It keeps to one mechanism and gives the workstation/server distinction directly, which the registry would need several extra values to reconstruct.

The product type matters because NT 6.1, 6.2, 6.3 and 10.0 each exist as both a desktop and a server release. Without it, a Server 2019 machine would be reported as Windows 10. Windows 11 and the newer servers all report 10.0. Within that, the build number is the only way to tell them apart, so the naming needs the full System.Version including Build, not just Major and Minor.

Compatibility with rows already in the shared CSV is the main constraint. Existing data says Win2000, WinXP, Win2003 and WinVista. These must come out exactly the same on the same machines. So I keep the 5.x switch and the 6.0 mapping as they are, and only route 6.1 and above to the new naming. The 6.0 branch keeps saying WinVista even when ProductType marks a server (Server 2008), because today that machine already writes WinVista. Splitting it now would break grouping with its own history. Likewise 5.2 stays Win2003 regardless of product type, as it does today.

I split the work into a small helper that returns the real version and the server flag, plus two naming helpers, one for workstations and one for servers. GetOS keeps its shape. It checks the NT platform, calls the version helper, handles 5.x and 6.0 as before, and otherwise asks the server or workstation helper for a name. The helpers return the empty string when they don't know a version. GetOS then turns that into "WinNT" followed by major and minor, for example "WinNT10.5". A future release or an unknown server build then still produces a readable, sortable value instead of a blank. A non-NT platform still returns the empty string, exactly as now. Nothing on this code path can be non-NT in practice, and changing that branch would be an unrequested difference.

The version helper must never make ResultSave fail. WMI can throw ManagementException or a COM exception if the service is stopped. The Version property could also be null, which makes the ToString call throw NullReferenceException, or malformed, which makes the System.Version constructor throw FormatException, ArgumentException or OverflowException. I wrap the whole query in a bare catch, matching the file's own catch style in ResultSave. In the catch I reset to Environment.OSVersion.Version and treat the machine as a workstation. With that fallback, a machine whose WMI is broken still gets the old behaviour for 5.x and 6.0 and a best-effort name above that. A null ProductType leaves the server flag false rather than letting Convert.ToUInt32(null) produce 0 and misreport a server.

One naming detail: the class has a public string field called Version. Inside the class, an expression like Version.Something would bind to that field rather than to the type. To avoid any ambiguity, I spell the type System.Version everywhere in the new code, in declarations and in the constructor call.

The WMI query for the OS now costs about as much as the processor query. The comments in ResultSave promise that the processor query is skipped when there are no records and when the shared folder is missing. GetOS is currently called right after the record-count check, before the folder check. I move the call down next to GetProcessor, after the folder check. This keeps the existing guarantee and extends it to the OS query, and I update both comments to say "processor and OS queries". The order of columns in the written row is unaffected, because osName is only used when building result_.

The workstation table maps 6.1 to Win7, 6.2 to Win8 and 6.3 to Win8.1. For 10.0 it gives Win11 when the build is at least 22000 and Win10 otherwise. The server table maps 6.1 to Win2008R2, 6.2 to Win2012 and 6.3 to Win2012R2. For 10.0 it goes by build: at least 26100 gives Win2025, at least 20348 Win2022, at least 17763 Win2019, at least 14393 Win2016. Anything lower on 10.0 returns the empty string and so becomes WinNT10.0. If only two version components are available, Build is -1. That gives Win10 for a workstation and WinNT10.0 for a server, both sensible.

Two concrete cases. A Windows 10 22H2 desktop without a compatibility manifest currently gets OSVersion 6.2. That matches no case under major 6, so the row contains an empty OS field. With the change, WMI reports "10.0.19045" and ProductType 1, and the row says Win10. A Windows Server 2019 machine currently also writes an empty field. It will now read "10.0.17763" with ProductType 3 and write Win2019. An XP machine reads 5.1 either way and still writes WinXP.

The file header describes ResultSave as adding an OS column. I add a sentence there saying which releases are named and what an unrecognised NT version produces. I also replace the comment at the top of GetOS, which would otherwise still claim that only 5.0 through 6.0 are named.

A test should pin down that the four legacy names are unchanged for their versions, including 6.0 with a server product type. It should check that 10.0 builds 19045 and 22000 give Win10 and Win11 on a workstation, and that 17763 and 20348 give Win2019 and Win2022 on a server. An unknown version such as 10.5 should give WinNT10.5, and a WMI failure should fall back to the runtime-reported version. The naming helpers take a System.Version and are pure, so they are easy to exercise directly. The WMI part is best covered by checking that the fallback path leaves a usable value.

@@ -2,6 +2,8 @@
  * Collects elapsed-time records through one shared instance and appends them to a CSV file. Start
  * resets the stopwatch, and each End adds a row holding a timestamp, a key and the elapsed time.
  * Lap rows are recorded only when the process was started with the PERFORMTEST argument.
+ * The OS column names Windows releases from 2000 to 11 and the matching server releases, and an
+ * unnamed NT version is written as "WinNT" with its major and minor number.
  * ResultSave adds columns for CPU, OS, machine, user, product and Version to every row, then
  * appends them either under the configured work directory or to a fixed shared folder, writing to
  * the shared folder only if it exists.
@@ -84,12 +86,11 @@
 
     public void ResultSave()
     {
-      // With no records, nothing is written and the processor query is skipped.
+      // With no records, nothing is written and the processor and OS queries are skipped.
       if (this.resultList.Count == 0)
       {
         return;
       }
-      string osName = this.GetOS();
 
       string fileName;
       if (this.allSave == true)
@@ -101,13 +102,14 @@
       {
         //CS保存モード
         fileName = Path.Combine("\\\\share.example\\共通\\開発\\λ管理\\PerformanceTest", "PerformanceMeasure.csv");
-        // If the shared folder is missing, the method returns before the processor query and
-        // before any write.
+        // If the shared folder is missing, the method returns before the processor and OS
+        // queries and before any write.
         if (!Directory.Exists("\\\\share.example\\共通\\開発\\λ管理\\PerformanceTest"))
         {
           return;
         }
       }
+      string osName = this.GetOS();
       string cpu = this.GetProcessor();
       bool result = false;
       // Retries every 500 ms until the append succeeds, for example while another machine has the
@@ -179,12 +181,46 @@
       return processor + "," + speed;
     }
     /// <summary>
+    /// 実際のOSバージョンと製品タイプを取得する
+    /// </summary>
+    private void GetOSVersion(out System.Version version_, out bool isServer_)
+    {
+      // Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the program declares
+      // support for them, so the version and product type are read from Win32_OperatingSystem.
+      // If the query fails, the reported version is used and the machine is taken as a
+      // workstation.
+      version_ = Environment.OSVersion.Version;
+      isServer_ = false;
+      try
+      {
+        ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
+
+        ManagementObjectCollection blocks = mc.GetInstances();
+
+        foreach (ManagementObject mo in blocks)
+        {
+          version_ = new System.Version(mo["Version"].ToString());
+          // ProductType 1 is a workstation, 2 a domain controller and 3 a server.
+          object productType = mo["ProductType"];
+          isServer_ = productType != null && Convert.ToUInt32(productType) != 1;
+          break;
+        }
+      }
+      catch
+      {
+        version_ = Environment.OSVersion.Version;
+        isServer_ = false;
+      }
+    }
+    /// <summary>
     /// OSのタイプを取る
     /// </summary>
     private string GetOS()
     {
-      // Only NT versions 5.0, 5.1, 5.2 and 6.0 are given names; any other version, or a non-NT
-      // platform, gives an empty string.
+      // NT versions 5.0, 5.1, 5.2 and 6.0 keep the names that earlier rows already use, also on
+      // servers. Later versions are named from the real version number and product type, and an
+      // NT version without a name gives "WinNT" with its major and minor number, for example
+      // "WinNT10.5". A non-NT platform gives an empty string.
       OperatingSystem os = Environment.OSVersion;
       string osNmae = "";
 
@@ -192,9 +228,12 @@
 
       if (pid == PlatformID.Win32NT) 
       {      
-        if (os.Version.Major == 5)
-        {
-          switch (os.Version.Minor) 
+        System.Version version;
+        bool isServer;
+        this.GetOSVersion(out version, out isServer);
+        if (version.Major == 5)
+        {
+          switch (version.Minor) 
           {
             case 0:
               osNmae = "Win2000";
@@ -209,17 +248,93 @@
               break;
           }
         }
-        else if (os.Version.Major == 6)
-        {
-          switch (os.Version.Minor)
-          {
-            case 0:
-              osNmae = "WinVista";
-              break;
-          }
+        else if (version.Major == 6 && version.Minor == 0)
+        {
+          // 6.0 keeps the name earlier rows use, also on Server 2008.
+          osNmae = "WinVista";
+        }
+        else if (isServer == true)
+        {
+          osNmae = this.GetServerName(version);
+        }
+        else
+        {
+          osNmae = this.GetWorkstationName(version);
+        }
+
+        if (osNmae == "")
+        {
+          osNmae = "WinNT" + version.Major.ToString() + "." + version.Minor.ToString();
         }
       }
       return osNmae;
+    }
+    /// <summary>
+    /// クライアント版のOS名を取る
+    /// </summary>
+    private string GetWorkstationName(System.Version version_)
+    {
+      if (version_.Major == 6)
+      {
+        switch (version_.Minor)
+        {
+          case 1:
+            return "Win7";
+          case 2:
+            return "Win8";
+          case 3:
+            return "Win8.1";
+          default:
+            break;
+        }
+      }
+      else if (version_.Major == 10 && version_.Minor == 0)
+      {
+        // Windows 11 still reports 10.0 and is told apart by its build number.
+        return version_.Build >= 22000 ? "Win11" : "Win10";
+      }
+      return "";
+    }
+    /// <summary>
+    /// サーバー版のOS名を取る
+    /// </summary>
+    private string GetServerName(System.Version version_)
+    {
+      if (version_.Major == 6)
+      {
+        switch (version_.Minor)
+        {
+          case 1:
+            return "Win2008R2";
+          case 2:
+            return "Win2012";
+          case 3:
+            return "Win2012R2";
+          default:
+            break;
+        }
+      }
+      else if (version_.Major == 10 && version_.Minor == 0)
+      {
+        // Server 2016 and later all report 10.0 and are told apart by their build number.
+        if (version_.Build >= 26100)
+        {
+          return "Win2025";
+        }
+        if (version_.Build >= 20348)
+        {
+          return "Win2022";
+        }
+        if (version_.Build >= 17763)
+        {
+          return "Win2019";
+        }
+        if (version_.Build >= 14393)
+        {
+          return "Win2016";
+        }
+      }
+      return "";
     }
   }
 }
